When this Excel round trip fails, the failure says little about what went wrong. If the read-only hook field on the browser form is renamed, the test dies with a bare NullReferenceException. If a script variable is never set, it fails as an unhelpful null comparison, or as an ArgumentNullException from file writing. If the scored task comes back malformed, it fails with another null dereference. Excel starting or lingering fails with a generic empty/non-empty message. Each failure should name what was expected and show what actually came back, so a broken run can be diagnosed without a debugger.

The test drives a whole Office task through `external`: set up, score, reset, close, then dispose the window. Every step relies on something outside the test. There is a private field on `BrowserForm`, a JSON blob of changed variables, a JSON task returned by scoring, and the presence or absence of EXCEL processes. Today each of these is read in a way that, when it goes wrong, produces an exception pointing at the wrong cause.

`HookedReadOnly` calls `GetField("_isAppReadOnly", ...)` and immediately `.GetValue(exam.Form)` on the result. If the field is renamed or made static, `GetField` returns null and the lambda throws a NullReferenceException inside `OnWindow`. That reads like a bug in the window code rather than a stale reflection name. I want to resolve the field once, outside the window call, and throw an InvalidOperationException that names `BrowserForm` and `_isAppReadOnly` when it is missing. The value is still read on the window thread through `OnWindow`, as today.

The variables are read as `(string)variables["Total"]` and similar. When a key is absent, the indexer yields null and the cast gives null. For "Total", xunit then reports expected "42", actual null, with no hint whether Initialize ran at all or what it did set. For "File" it is worse: `File.WriteAllText(null, ...)` throws an ArgumentNullException about a path parameter. I want a small helper that takes the parsed `JObject` and a name. It uses `TryGetValue` and asserts presence with a message that includes the variable name and the whole variables object. Every read of "Total", "File" and "Ended" goes through it, including the final "closed" read, which today parses inline. Present keys behave exactly as before. For example, `{"File":"C:\\x\\Budget.xlsx","Total":"42"}` still yields "42" for "Total". An object like `{"File":"C:\\x\\Budget.xlsx"}` now fails with "The script variable \"Total\" was not set; the changed variables are: {...}" instead of "Expected 42, Actual (null)".

The score check chains `["scripts"][0]["score"]` on the parsed result. If scoring returns a task without "scripts", or with an empty array, that chain throws a NullReferenceException or an ArgumentOutOfRangeException before `Assert.Null` is reached. I want to keep the raw string, cast `["scripts"]` to `JArray`, and assert that it exists and holds exactly the one script the task sent. The message carries the returned string. Only then do I assert that the script has no score. This is stricter than today, because a second script would now fail, but the task JSON holds exactly one script, so that is the right expectation.

The process checks use `Assert.NotEmpty` and `Assert.Empty`, which have no message overload. A failure only says a collection was empty or not. I want `Assert.True` with a message for both. After setup, the message says no EXCEL process is running even though SetupLiveApplication returned. After disposal, it gives the number of EXCEL processes still running. The conditions stay the same: a count above zero after setup, and zero after disposal.

I consider using `Xunit.Sdk.XunitException` for the missing-field case. An InvalidOperationException from `System` needs no new import, though, and it reads correctly: the test's own assumption about the form is broken, not an assertion about behaviour. For the variables and the scripts array I stay with `Assert.True` plus a message, because those are real expectations about the product. I avoid `JObject.ContainsKey` in favour of `TryGetValue`, which Newtonsoft.Json has offered on `JObject` for a long time.

One edge case is a key that is present with a JSON null value. `TryGetValue` returns true and the cast gives null. The following `Assert.Equal` then reports null, as today, which is accurate, since the script did set the variable. I also keep the cast to string, so "42" compares the same whether the driver emits it as a string or a number.

Nothing in the test's flow changes. It still sets up, scores, writes the candidate's change, resets, closes and disposes in the same order, with the same expected values. The only difference a reader of the results sees is that every one of these failure modes now names its cause and shows what came back.

@@ -11,8 +11,23 @@
     [Collection("OBVOTIX.Driver")]
     public class WindowOfficeTests
     {
-        private static bool HookedReadOnly(ExamWindow exam) =>
-            exam.OnWindow(() => (bool)typeof(BrowserForm).GetField("_isAppReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(exam.Form));
+        private static bool HookedReadOnly(ExamWindow exam)
+        {
+            FieldInfo field = typeof(BrowserForm).GetField("_isAppReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("BrowserForm has no private instance field _isAppReadOnly; the test can no longer read whether the application is hooked read-only.");
+            }
+            return exam.OnWindow(() => (bool)field.GetValue(exam.Form));
+        }
+
+        /// <summary>A script variable by name, failing with the whole set of variables when the script did not set it.</summary>
+        private static string Variable(JObject variables, string name)
+        {
+            JToken value;
+            Assert.True(variables.TryGetValue(name, out value), "The script variable \"" + name + "\" was not set; the changed variables are: " + variables);
+            return (string)value;
+        }
 
         [Fact]
         public void AnExcelTaskIsSetUpScoredResetAndClosed()
@@ -39,28 +54,32 @@
                 using (ExamWindow exam = new ExamWindow())
                 {
                     exam.External.SetupLiveApplication("Excel2016", item, script, "SAMPLE");
-                    Assert.NotEmpty(Process.GetProcessesByName("EXCEL"));
+                    Assert.True(Process.GetProcessesByName("EXCEL").Length > 0, "SetupLiveApplication returned but no EXCEL process is running.");
                     JObject variables = JObject.Parse(exam.External.GetChangedVariables());
-                    Assert.Equal("42", (string)variables["Total"]);
+                    Assert.Equal("42", Variable(variables, "Total"));
                     Assert.True(HookedReadOnly(exam));
 
                     // Read-only: the scoring scripts do not run, the task comes back without scores.
-                    Assert.Null(JObject.Parse(exam.External.ScoreLiveApplication(task))["scripts"][0]["score"]);
+                    string scored = exam.External.ScoreLiveApplication(task);
+                    JArray scripts = JObject.Parse(scored)["scripts"] as JArray;
+                    Assert.True(scripts != null && scripts.Count == 1, "The scored task should come back with its one script: " + scored);
+                    Assert.Null(scripts[0]["score"]);
 
                     // The candidate's change is undone: the reset writes the exam's document again.
-                    File.WriteAllText((string)variables["File"], "[Sheet1]\nA1=0\nA2=2\n");
+                    File.WriteAllText(Variable(variables, "File"), "[Sheet1]\nA1=0\nA2=2\n");
                     exam.External.ResetLiveApplication();
                     variables = JObject.Parse(exam.External.GetChangedVariables());
-                    Assert.Equal("reset", (string)variables["Ended"]);
-                    Assert.Equal("42", (string)variables["Total"]);
+                    Assert.Equal("reset", Variable(variables, "Ended"));
+                    Assert.Equal("42", Variable(variables, "Total"));
                     Assert.True(HookedReadOnly(exam));
 
                     exam.External.CloseLiveApplicationDocuments(task);
-                    Assert.Equal("closed", (string)JObject.Parse(exam.External.GetChangedVariables())["Ended"]);
+                    Assert.Equal("closed", Variable(JObject.Parse(exam.External.GetChangedVariables()), "Ended"));
                     Assert.False(HookedReadOnly(exam));
                 }
                 // Closing the exam window closes the application.
-                Assert.Empty(Process.GetProcessesByName("EXCEL"));
+                int left = Process.GetProcessesByName("EXCEL").Length;
+                Assert.True(left == 0, left + " EXCEL process(es) still running after the exam window was disposed.");
             }
         }
     }
